The voice interface stops at WaitUntilDone, so nothing in the program can ask the speech engine whether it has a settings dialog, or open that dialog for the user. A user who wants to adjust the engine's own properties has to leave the program to do it. The interface should also offer the voice's remaining members: the query for whether a kind of dialog is supported, the call that shows it over a parent window, and the completion event that comes before them in the IDL. Everything that works today must keep working unchanged.

The interface is a hand-declared dual interface that is called through its vtable, not through IDispatch. The class comment says so and adds that the members up to WaitUntilDone are declared in their IDL order. That is where the declaration ends. WaitUntilDone at DispId 19 is the last member, so the vtable this program knows about stops at that slot.

For a vtable-bound interface, order is the whole contract. The runtime does not look members up by name or DispId. It calls the Nth slot after IDispatch. Anything after WaitUntilDone therefore cannot be reached at all until it is declared, and it has to be declared in exactly its IDL position. In the IDL the members after WaitUntilDone are SpeakCompleteEvent, IsUISupported and DisplayUI, in that order, with DispIds 20, 21 and 22.

The feature I want is the engine's dialog: asking whether the current voice's engine can show a given kind of UI, and showing it. SpeakCompleteEvent is marked hidden in the IDL and is not the goal. It still has to be declared, because it sits between WaitUntilDone and IsUISupported. If I leave it out, IsUISupported would land on the SpeakCompleteEvent slot and DisplayUI on the IsUISupported slot, with mismatched arguments. That would fail at best and corrupt the stack at worst. So all three go in, appended after WaitUntilDone in IDL order.

I cannot place them anywhere else, such as near Speak or grouped with the other getters. Every existing member would then shift one or more slots and every current call would break. Appending at the end is the only placement that leaves the slots of Status through WaitUntilDone untouched. That is also why SpVoice, which derives from this interface as the coclass interface, keeps compiling and behaving as it does now.

The signatures follow the patterns the file already uses. IDL long becomes int, as with Rate, Volume and the ms timeouts. BSTR parameters get [In][MarshalAs(UnmanagedType.BStr)] string, as in Speak and GetVoices. VARIANT_BOOL retvals become bool, as WaitUntilDone already does. SpeakCompleteEvent takes no arguments and returns its handle as int, the way the IDL's long out-retval reads. DisplayUI's hWndParent is an IDL long too, so it becomes int rather than IntPtr. An IntPtr would be 8 bytes in a 64-bit process, wider than the IDL's 32-bit long. Declaring it as int also means I need no new using directive.

ExtraData needs more care. In the IDL it is a const VARIANT* that is optional, with defaultvalue(NULL). The file's existing optional parameters all use C# default values, but C# cannot give a default to a ref parameter. A by-value object marshalled as Struct would push the VARIANT itself onto the stack rather than a pointer to it, which is the wrong shape for a vtable call. So I declare it as [In][MarshalAs(UnmanagedType.Struct)] ref object. The marshaller passes a pointer to a VARIANT built from the object. A caller with nothing to pass uses a local object set to null, which arrives as an empty VARIANT. The doc comment says that, so nobody has to guess why the parameter is by ref.

The class comment becomes false once the interface runs past WaitUntilDone, so I reword it to say the members are declared in their IDL order, without the "up to" limit. The remark about put-before-get pairs still holds and stays as it is. None of the new members is a property, so no new Set/Get method pairs are needed.

Take a program that holds an ISpeechVoice named voice. Today, writing voice.DisplayUI(0, "Voice", "EngineProperties", ref extra) does not compile, because the member does not exist. Calling through late binding would go around the vtable design the file has chosen. With the new lines the same call compiles and goes through the 32nd member slot after IDispatch. With hWndParent 0, the dialog has no owner window. Second case: voice.IsUISupported("EngineProperties", ref extra), with extra null, returns whatever the engine reports. It returns false for an engine without that dialog, so a caller can grey out a menu item instead of calling DisplayUI and getting an error HRESULT back as an exception.

There are edge cases to note. If the voice is switched through the Voice setter, the answer from IsUISupported may change. Callers should ask again after a switch rather than cache the result, and I say in the comments that these calls concern the current voice's engine. DisplayUI is modal for its owner, so it should be called from the UI thread that owns hWndParent. That matters to callers, not to this declaration. The handle from SpeakCompleteEvent belongs to the voice. I document that it is owned by the voice, so nobody wraps it in something that closes it.

Nothing else in the file has to change. Speak, SpeakStream, GetVoices and the rest keep their signatures, DispIds and defaults. SpVoice adds nothing to the vtable itself as far as its declaration goes. It simply gains the three members through inheritance. Because [TypeIdentifier] is on the interface, the embedded type is matched by GUID, not by its member layout. Extending the layout at the end is the compatible direction.

A test should pin down order rather than behaviour, since the behaviour belongs to the engine. It should confirm that WaitUntilDone still works after a synchronous Speak, proving the earlier slots did not move. It should confirm that IsUISupported with "EngineProperties" and a null ExtraData returns a bool instead of throwing. A wrong slot would show up as an exception or a crash there. It should confirm that SpeakCompleteEvent returns a nonzero handle on a live voice. DisplayUI itself is hard to test automatically because it opens a modal dialog. A manual check that it opens over the given window is the honest test for it.

The added comments are kept short and in the style of the existing ones. Each says what the member gives back, in terms of the voice, so the interface keeps reading like the rest of the file.

@@ -3,9 +3,10 @@
 namespace SpeechLib
 {
     /// <summary>
-    /// SAPI's voice (sapi.idl). Dual interface called by vtable slot: the members up to
-    /// WaitUntilDone are declared in their IDL order. Where the IDL puts a property's put before its
-    /// get, the pair is declared as two methods, because a C# property always puts get first.
+    /// SAPI's voice (sapi.idl). Dual interface called by vtable slot: the members are declared in
+    /// their IDL order, so new members only ever go at the end. Where the IDL puts a property's put
+    /// before its get, the pair is declared as two methods, because a C# property always puts get
+    /// first.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -102,5 +103,28 @@
         /// </summary>
         [DispId(19)]
         bool WaitUntilDone([In] int msTimeout);
+
+        /// <summary>
+        /// Handle of an event that is signalled when the voice has finished speaking (hidden in the
+        /// IDL). The handle is owned by the voice. Declared mainly because it holds the slot before
+        /// IsUISupported.
+        /// </summary>
+        [DispId(20)]
+        int SpeakCompleteEvent();
+
+        /// <summary>
+        /// Whether the current voice's engine can show the named kind of dialog, such as
+        /// "EngineProperties". ExtraData goes to the engine as a VARIANT; a null object passes an
+        /// empty one. Ask again after the voice is changed.
+        /// </summary>
+        [DispId(21)]
+        bool IsUISupported([In][MarshalAs(UnmanagedType.BStr)] string TypeOfUI, [In][MarshalAs(UnmanagedType.Struct)] ref object ExtraData);
+
+        /// <summary>
+        /// Shows the named kind of dialog of the current voice's engine, owned by the window
+        /// hWndParent (0 for none) and with the given title. ExtraData as for IsUISupported.
+        /// </summary>
+        [DispId(22)]
+        void DisplayUI([In] int hWndParent, [In][MarshalAs(UnmanagedType.BStr)] string Title, [In][MarshalAs(UnmanagedType.BStr)] string TypeOfUI, [In][MarshalAs(UnmanagedType.Struct)] ref object ExtraData);
     }
 }
